The suggestion popup only works on the last word of the text box. It always matches the text after the last space and, on Tab, Enter or double click, it always replaces that last word, wherever the caret is. If someone goes back and edits an earlier identifier in a space-separated list, the popup suggests values for the wrong word. Accepting one then overwrites the last entry and leaves the edited word alone.

Suggestions should follow the word the user is actually editing. Accepting one should replace only that word, keep the rest of the text intact, and leave the caret right after the inserted value. When the caret is at the end of the text, behaviour should stay as it is now.

The control is meant for a white space-separated list of values. All of its handling of the word being completed, though, reduces to one expression: `this.Text.LastIndexOf(' ') + 1`. `UpdateListBox` uses it to cut out the match, and the Tab/Return branch of `this_KeyDown` and `_listBox_DoubleClick` use it to decide which part of the text to keep before the accepted item. Neither place looks at `SelectionStart`. So the control quietly assumes the user only ever types at the end of the text.

That assumption breaks as soon as someone goes back into the list. Say the text is "Temp1 Pres". The user clicks behind "Temp1" and presses Backspace twice, so the text becomes "Tem Pres" with the caret at 3. On KeyUp the text differs from `_formerValue`, so the popup is rebuilt. The match is still "Pres", so the list shows values containing "Pres", not "Tem". If the user presses Enter, the text becomes "Tem " plus the selected item: the word being edited stays broken and the last entry is overwritten. Afterwards the caret is also thrown to the end of the text, away from where the user was working.

The fix is to define "the word" by the caret rather than by the end of the text. I'll add a small private helper that returns the start and length of the space-separated word around `SelectionStart`. The start is one past the last space before the caret. The end is the first space at or after the caret, or the end of the text. The caret can sit just before, inside or just after a word and still belong to it. At the end of the text this gives exactly what the old expression gave: for "ab cd" with the caret at 5, `LastIndexOf(' ', 4)` is 2, so the word starts at 3, and `IndexOf(' ', 5)` finds nothing, so the word is "cd". A trailing space still yields an empty word, so the popup still hides there. That keeps today's behaviour for the common case of typing at the end.

For the example above, the new lines give the word "Tem" at start 0, length 3. The popup lists "Temp1" among others. Accepting it produces "Temp1 Pres" with the caret at 5, just behind the inserted value. "Pres" is untouched.

Replacement needs more care than matching, because the caret may move between building the popup and accepting an item. Arrow keys and Home leave the text unchanged, so `UpdateListBox` returns early and the popup stays open. A mouse click inside the box does not close it either. If acceptance simply recomputed the word at the caret, it could paste a suggestion built for one word over a different word. So `UpdateListBox` keeps the bounds it matched on in two fields next to `_formerValue`, and acceptance replaces exactly that range. I thought about closing the popup whenever the caret leaves the word. That needs extra hooks for mouse moves, and it throws away a list the user may still want. Keeping the bounds is simpler and always consistent with what the popup shows.

The stored bounds are only valid for the text they were computed on, and that text is `_formerValue`. Normally the two are equal while the popup is visible, because every text change passes through KeyUp and rebuilds the list. There is one exception: fast typing where Enter goes down before the previous character's key is released. In that case `Text` already contains the new character but `_formerValue` does not. Using the stale range would then leave a stray character behind the inserted value. Acceptance therefore falls back to the word at the caret whenever `Text` differs from `_formerValue`. In that situation the caret is where the user is typing, so that is the right word.

The two acceptance paths are identical copies today. I'll fold them into one private method that builds the new text from the prefix, the item and the suffix, hides the popup, sets `_formerValue` and places the caret at `start + value.Length`. Both call sites then call that method. This is not a cleanup for its own sake: the replacement logic is what changes, and having it in two places is how the two could drift apart. The right-hand side is built from a local copy of the text taken before the assignment, so the suffix comes from the old text, not from the new one.

`UpdateListBox` passes the two fields straight to the helper as out parameters. It does this every time it gets past the `_formerValue` check, even when there turn out to be no matches. The bounds therefore always describe `_formerValue`, which is what the fallback test in acceptance relies on.

Several comments become false and need mending. These are the class summary, which only says the text is divided on space; the note in the KeyDown branch that "Only the last space-separated word is replaced"; the comment above the match; the double-click summary; and the "Move cursor to end of text" comments, which move into the shared method as "end of the inserted value". `SelectedValues`, the popup sizing, `IsInputKey` and the Up/Down handling have nothing to do with which word is edited, so they stay as they are. Callers only create the box, set `Values` and read `SelectedValues`, and none of that changes.

There are edge cases I've checked by value. An empty text with the caret at 0 gives start 0 and length 0, so the popup hides as before. "ab |cd" with the caret at 3 picks "cd", and "ab| cd" with the caret at 2 picks "ab". That is consistent with typing directly behind a word. `SelectionStart` is clamped to the text length for safety. `LastIndexOf` is only called with `caret - 1` when the caret is above 0, so its start index is always a valid position. With a selection active, the selection start counts as the caret. When the list box has focus during a double click, the text box still keeps its selection, so the fallback path still finds the right word.

A test should pin down several things. Typing at the end completes and replaces the last word exactly as before, with the caret at the end. Editing a middle word matches and replaces only that word, with the caret right after it. Moving the caret with the arrows after the popup opens still replaces the word the popup was built for. Finally, a text that changed after the popup was built is completed at the caret without leaving stray characters.

@@ -16,7 +16,8 @@
     /// Use the mouse double click or the <c>tab</c> or <c>enter</c> key to
     /// select the value and set it to the TextBox Text.
     /// This component is especially suited to edit a white space-separated sequence
-    /// of values, since it automatically divides the Text on space. 
+    /// of values, since it automatically divides the Text on space and completes
+    /// the word the caret is in, wherever that word stands in the sequence.
     /// Use the <c>SelectedValues</c> property to obtain the current list
     /// of user defined values.
     /// </summary>
@@ -38,6 +39,13 @@
         /// reopening the list.
         /// </summary>
         private String _formerValue = String.Empty;
+
+        /// <summary>
+        /// Bounds in <c>_formerValue</c> of the word the popup was built for. Accepting an item
+        /// replaces exactly this word, even if the caret has moved since.
+        /// </summary>
+        private int _wordStart;
+        private int _wordLength;
 
         #endregion private members
 
@@ -154,19 +162,11 @@
                 case Keys.Tab:
                 case Keys.Return:
                     // A visible popup always has an item selected, because it only opens with at
-                    // least one match and then selects the first. Only the last space-separated
-                    // word is replaced.
+                    // least one match and then selects the first. Only the space-separated word
+                    // the popup was built for is replaced; the other words stay as they are.
                     if (_listBox.Visible) {
-                        // Accept the current selection.
-                        this.Text = this.Text.Substring(0, this.Text.LastIndexOf(' ') + 1) + _listBox.SelectedItem.ToString();
-                        // Close the popup.
-                        ResetListBox();
-                        // Set the former input value 
-                        // in order not to activate the
-                        // popup again.
-                        _formerValue = this.Text;
-                        // Move cursor to end of text.
-                        this.Select(this.Text.Length, 0);
+                        // Accept the current selection and close the popup.
+                        AcceptSelection();
                         // Handled: Do not propagate the key: 
                         // the form would call the default button
                         // or move focus on to next control.
@@ -230,29 +230,68 @@
 
         /// <summary>
         /// Handles a double click on the ListBox by 
-        /// copying the selected item intodthe text box
-        /// and by closing the popup.
+        /// replacing the word the popup was built for
+        /// with the selected item and by closing the popup.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _listBox_DoubleClick(object sender, EventArgs e) {
             if (_listBox.Visible) {
-                // Accept the current selection.
-                this.Text = this.Text.Substring(0, this.Text.LastIndexOf(' ') + 1) + _listBox.SelectedItem.ToString();
-                // Close the popup.
-                ResetListBox();
-                // Set the former input value 
-                // in order not to activate the
-                // popup again.
-                _formerValue = this.Text;
-                // Move cursor to end of text.
-                this.Select(this.Text.Length, 0);
+                // Accept the current selection and close the popup.
+                AcceptSelection();
             }
         }
 
         #endregion event handlers
 
         #region autocompletion
+
+        /// <summary>
+        /// Finds the space-separated word the caret is in. The caret may stand anywhere in the
+        /// word, including just before or just after it.
+        /// </summary>
+        /// <param name="start">Index of the first character of the word.</param>
+        /// <param name="length">Number of characters in the word; 0 if the caret stands
+        /// between two spaces or after a trailing space.</param>
+        private void GetWordAtCaret(out int start, out int length) {
+            String text = this.Text;
+            int caret = Math.Min(this.SelectionStart, text.Length);
+            // The word begins after the last space before the caret...
+            start = (caret > 0) ? text.LastIndexOf(' ', caret - 1) + 1 : 0;
+            // ...and ends at the first space at or after the caret.
+            int end = text.IndexOf(' ', caret);
+            if (end < 0) {
+                end = text.Length;
+            }
+            length = end - start;
+        }
+
+        /// <summary>
+        /// Puts the selected item in place of the word the popup was built for,
+        /// closes the popup and moves the caret just behind the inserted value.
+        /// </summary>
+        private void AcceptSelection() {
+            String text = this.Text;
+            String value = _listBox.SelectedItem.ToString();
+            int start = _wordStart;
+            int length = _wordLength;
+            // The stored bounds belong to _formerValue. If the text has changed
+            // since (a key typed before the previous one was released), take the
+            // word at the caret instead.
+            if (text != _formerValue) {
+                GetWordAtCaret(out start, out length);
+            }
+            // Accept the current selection.
+            this.Text = text.Substring(0, start) + value + text.Substring(start + length);
+            // Close the popup.
+            ResetListBox();
+            // Set the former input value 
+            // in order not to activate the
+            // popup again.
+            _formerValue = this.Text;
+            // Move cursor to the end of the inserted value.
+            this.Select(start + value.Length, 0);
+        }
 
         /// <summary>
         /// Called when any valid key is pressed and updates the popup.
@@ -267,9 +306,11 @@
                 _formerValue = this.Text;
             }
 
-            // The last space-separated word is matched, case-insensitively anywhere in the value,
-            // e.g. "mp" matches both "Temp1" and "MPX". An empty word or null Values hides the popup.
-            String match = this.Text.Substring(this.Text.LastIndexOf(' ') + 1);
+            // The space-separated word the caret is in is matched, case-insensitively anywhere in
+            // the value, e.g. "mp" matches both "Temp1" and "MPX". An empty word or null Values
+            // hides the popup. Its bounds are kept so that accepting an item replaces this word.
+            GetWordAtCaret(out _wordStart, out _wordLength);
+            String match = this.Text.Substring(_wordStart, _wordLength);
 
             if ((_values != null) && (match.Length > 0)) {
                 // List all values matching the input anywhere.
